Window titles often carry a status note after the file name, such as "plan.docx [Read-Only] - Editor" or "notes.txt (Protected View)". The title parser does not recognise such a part as a file name, so the file behind the window goes unfound. Those notes should be ignored, so annotated titles give the bare file name just as unannotated titles already do.

ExtractFileNames splits the title with the pattern "\s[|\-·—]\s". A separator only counts with whitespace on both sides, so "Read-Only" is not split and "plan.docx [Read-Only]" stays one part. The part is trimmed, the leading bullet is removed and any space-separated number before the extension is dropped. The result must then have an extension from ReadableExtensions. For "plan.docx [Read-Only]", Path.GetExtension returns everything from the last dot, ".docx [Read-Only]". That is never in the set, so the part is rejected. If no other part qualifies, ResolveFilePath stops at its names.Count == 0 check and returns null. The command line, Recent shortcut and folder search steps never run, even though the file is ordinary and readable.

I will add a fifth static Regex next to FilePathPattern and apply it in ExtractFileNames right after the bullet trim, before the number removal. It matches one or more bracketed or parenthesized groups of up to 40 characters. They must sit directly after a dot and a 2–5 character extension, with an optional asterisk allowed between them for an unsaved-changes marker, and they must run to the end of the part. There are simpler options. Splitting the title on brackets, or removing every parenthesized group, would ruin names like "report (1).docx", a common download-copy name. A list of known phrases would tie the parser to one editor and one language. Requiring the extension just before the group keeps a group that belongs inside the name.

Two examples. Take "plan.docx [Read-Only] - Editor". Today it yields no names. With the change the first part becomes "plan.docx", which is kept if ".docx" is among the readable extensions. Take "report 2.docx [Compatibility Mode] (Protected View)". Today the number is removed but the groups stay, so "report.docx [Compatibility Mode] (Protected View)" is rejected. With the change both groups are stripped first, then the number, giving "report.docx". For "report (1).docx" the group is followed by ".docx" rather than the end of the part, so nothing is removed and the name is unchanged. For "plan.txt* [Read-Only]" the optional asterisk lets the pattern match. The existing TrimEnd('*', ' ') then removes the asterisk, giving "plan.txt".

The change stays inside ExtractFileNames. Callers of this public method see more names for annotated titles and identical results for everything else. The length, invalid-character and duplicate checks still run on the stripped name. A bracket character that slipped through would still fail GetInvalidFileNameChars only if it were invalid. Brackets are valid, which is why they must be stripped rather than left to that check. The doc comment on ExtractFileNames needs a sentence for the new step.

Tests should cover: a single bracketed note, two trailing groups, the number and note together, the asterisk case, "report (1).docx" left alone, and a group longer than 40 characters left in place, so the part is still rejected.

@@ -134,6 +134,15 @@
     /// it matches C:\Docs\plan.docx.
     /// </summary>
     private static readonly Regex FilePathPattern = new(@"[A-Za-z]:\\[^\r\n|*?""<>]*?\.[A-Za-z0-9]{2,5}(?=$|[\s""|])",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// Status notes that editors append to a file name in a window title, such as a bracketed
+    /// read-only or compatibility marker. Only bracketed or parenthesized groups of 1–40 characters
+    /// that sit directly after a dot and a 2–5 character extension, optionally followed by an
+    /// asterisk, and that run to the end of the text are matched. In report (1).docx the group is
+    /// followed by the extension, not the end, so the name is left alone.
+    /// </summary>
+    private static readonly Regex TitleAnnotationPattern = new(@"(?<=\.[A-Za-z0-9]{2,5}\*?)(?:\s*[\[(][^\[\]()\r\n]{1,40}[\])])+\s*$",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -464,8 +473,10 @@
     /// Splits a window title on separators set off by spaces (a pipe, hyphen, middle dot or em
     /// dash) and keeps each part that looks like a readable file name. For "● report 2.docx -
     /// Editor", the bullet is stripped and the space-separated number before the extension is
-    /// removed, giving report.docx. A name must have 3–200 characters, contain only valid file-name
-    /// characters, end with a readable extension and be new, ignoring case.
+    /// removed, giving report.docx. Bracketed or parenthesized notes that follow the extension, as
+    /// in "plan.docx [Read-Only] - Editor", are dropped before that, giving plan.docx. A name must
+    /// have 3–200 characters, contain only valid file-name characters, end with a readable
+    /// extension and be new, ignoring case.
     /// </summary>
     public static List<string> ExtractFileNames(string title)
     {
@@ -473,6 +484,9 @@
         foreach (string part in Regex.Split(title, "\\s[|\\-·—]\\s"))
         {
             string name = part.Trim().TrimStart('*', '●', '•', ' ').Trim();
+            // A status note after the extension would otherwise become part of what
+            // Path.GetExtension returns, and the name would be rejected.
+            name = TitleAnnotationPattern.Replace(name, "").Trim();
 
             name = Regex.Replace(name, @"\s+\d+(?=\.[A-Za-z]{2,5}\b)", "",
                                RegexOptions.IgnoreCase).Trim();
